A friend row whose request is pending always carries the yellow question mark, even when its approval has already started, so a request being handled looks like one still waiting for an answer. When the row is filled, such requests should show a green check mark badge instead; every other badge should stay as it is.

When the row is filled, the badge is visible for any status other than None, and its look depends on one question: is the status Approved or not? Approved gets the buddy sprite in blue, everything else gets the question mark in yellow. UserInfo also carries IsApproveStarted, but the badge never consults it, so two different situations collapse into one picture and the player cannot tell which requests still need attention.

I want a third look for a pending request whose approval has started. Keeping the question mark and only changing its colour would be smaller, but the shape would still ask a question that has been answered, so both sprite and colour should change. Two nested conditional expressions testing the same thing would read badly, so I prefer plain branches that set sprite and colour together, with the colour held in a field beside the buddy colour. For the sprite I take "Friendship/Mark", which belongs to the same family of names; it is probably in the atlas the badge uses, but that has to be checked against the prefab.

Take a friend with status Pending and IsApproveStarted true: today the badge is "Friendship/QuestionMark" in yellow, and afterwards it is "Friendship/Mark" in green. With IsApproveStarted false, the same friend gets the yellow question mark both before and after.

The flag must count only together with Pending. An approved friend may still have it set, and that row has to keep the blue buddy badge, so Approved is tested first and the new branch names Pending explicitly. None still shows no badge, because visibility is decided before any of this. The badge is chosen while the row is being filled, so a flag that changes later shows up only at the next fill. Tests should pin down Pending with the flag on and off, and Approved with the flag on. The comment describing the badges has to mention the new case too.

@@ -58,6 +58,8 @@
         
         private readonly AnchorAdvanced _labelDefaultAnchors;
 
+        private readonly Color _approveStartedColor = Color.green;
+
         private readonly Color _buddyColor = new Color(0.298f, 0.604f, 0.9686f);
 
         private readonly Color _checkIconGradientBottomColor = new Color(0, 0.565f, 0.051f);
@@ -203,9 +205,22 @@
                 if (_status.enabled)
                 {
                     // Approved shows the buddy sprite in blue, Pending shows a question mark in
-                    // yellow, and None shows no badge.
-                    _status.spriteName = friend.Status == FriendshipStatus.Approved ? "Friendship/Buddy" : "Friendship/QuestionMark";
-                    _status.color = friend.Status == FriendshipStatus.Approved ? _buddyColor : _pendingColor;
+                    // yellow or, once its approval has started, a green mark. None shows no badge.
+                    if (friend.Status == FriendshipStatus.Approved)
+                    {
+                        _status.spriteName = "Friendship/Buddy";
+                        _status.color = _buddyColor;
+                    }
+                    else if (friend.Status == FriendshipStatus.Pending && friend.IsApproveStarted)
+                    {
+                        _status.spriteName = "Friendship/Mark";
+                        _status.color = _approveStartedColor;
+                    }
+                    else
+                    {
+                        _status.spriteName = "Friendship/QuestionMark";
+                        _status.color = _pendingColor;
+                    }
                 }
             }
 
